The resize helpers fail or smudge on ordinary input. A very thin picture scaled into a small box, such as a 1000x10 image into the 42x42 item thumbnail, rounds one side to zero pixels, and GDI+ rejects the bitmap with an unhelpful "Parameter is not valid". Scaled results also show a faint light or dark line along their edges, because the filter blends in the empty area beyond the picture. Once saved as JPEG, that line becomes a visible grey border on stored photos.

The resize methods should sample edges cleanly and never produce a side of zero pixels. A requested size that is not positive should be rejected clearly before any drawing starts.

ScaleToFit, ScaleToHeight, ScaleToWidth and ResizeExact all follow the same recipe. They compute a destination size, create a Bitmap of that size and set InterpolationMode.HighQualityBicubic. They then call DrawImage with a destination rectangle and the full source rectangle and no ImageAttributes. The sizes come from Convert.ToInt32, which rounds to nearest. Nothing stops that rounding from reaching zero, and nothing controls how the bicubic kernel behaves at the edge of the source.

The zero case is easy to reach. In ScaleToFit, a 1000x10 image into a 42x42 box gives nPercentW = 42/1000 = 0.042 and nPercentH = 42/10 = 4.2. The smaller ratio, 0.042, is picked. destWidth is Convert.ToInt32(1000 * 0.042) = 42, but destHeight is Convert.ToInt32(10 * 0.042) = Convert.ToInt32(0.42) = 0. new Bitmap(42, 0) then throws ArgumentException. The item loader calls ScaleToFit(photo, 42f, 42f) on every stored photo, so one banner-shaped picture probably breaks the list. ScaleToHeight and ScaleToWidth have the same weakness on the computed side. ResizeExact has it on the requested side: Convert.ToInt32(0.3f) is 0.

A requested side of zero or less also ends in that same opaque GDI+ exception. ScaleToHeight with Height 0 makes prop 0, so destWidth is 0 and the Bitmap constructor complains. A negative Width in ScaleToFit passes the "Width < sourceWidth" test, yields a negative ratio and fails the same way. Here the caller made the mistake, not the picture, so the method should say so by naming the argument.

The edge problem comes from how GDI+ resamples. With HighQualityBicubic, each destination pixel near the border reads source samples that lie past the first and last row and column. By default those samples are transparent. The result's outermost pixels therefore come out partly transparent. The photo forms pass the scaled image to SaveWithQuality with ImageFormat.Jpeg, and JPEG has no alpha, so those pixels probably flatten to a darker or greyish line around every stored photo. The cure is an ImageAttributes with WrapMode.TileFlipXY. It mirrors the source at its edges, so the out-of-range samples repeat real edge pixels. PixelOffsetMode.HighQuality goes with it, so the sampling grid sits on pixel centres instead of being shifted half a pixel. CropRegion and AddCaptionedBorder already set that offset, but the four scaling methods do not.

I want one private drawing routine that all four scaling methods call, rather than four copies of the ImageAttributes set-up. It takes the Graphics the method already owns, the source and the destination size. It sets the interpolation and offset modes and builds the attributes in a using block so they are disposed. It calls the DrawImage overload that takes a destination rectangle, source x, y, width and height, a GraphicsUnit and the ImageAttributes. Each method keeps its own Bitmap and Graphics handling. ScaleToFit still disposes grPhoto itself, and the other three keep their try/finally. Bitmap ownership does not change: the result still passes to the caller.

I am deliberately leaving CropRegion and AddCaptionedBorder alone. Both copy at one-to-one scale, where bicubic interpolation reproduces the source pixels exactly, so there is no edge bleed to fix. For CropRegion, mirroring would also be wrong. A crop rectangle that runs past the source currently leaves that area black in the 24-bit result. With TileFlipXY it would fill with a reflection of the picture, which nobody asked for.

For the rounding I considered clamping inside each method. Instead I add a small helper that calls Convert.ToInt32 and raises anything below one to one. Keeping Convert.ToInt32 keeps the existing rounding exactly, nearest with halves to even, for every size that already works. Only the case that used to throw changes. The comment in ScaleToFit about Convert.ToInt32 rounding moves onto that helper, and the call site gets a comment explaining the minimum of one pixel.

For the requested sizes, a second helper throws ArgumentOutOfRangeException with the parameter name when the value is not greater than zero. Writing the test as "not greater than zero" also catches NaN, which would otherwise slip through an ordinary "less than or equal" check. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches ArgumentException around these calls still catches it. ScaleToFit checks both Width and Height, ScaleToHeight checks Height, ScaleToWidth checks Width, and ResizeExact checks both, each before any bitmap is made. A fractional request such as ResizeExact(img, 0.3f, 10) is positive, so it passes. Its width then rounds to 0, gets raised to 1, and the call yields a 1x10 bitmap instead of throwing.

With the new lines, the 1000x10 image into 42x42 gives a 42x1 result and no exception. A 400x200 image into 100x100 still picks 0.25 and yields exactly 100x50, because neither side is near zero. What changes there is the outermost row and column. Under the present lines they blend toward transparent. Under the new lines they carry the colour of the source's own edge pixels. An image that already fits the box keeps scale 1 and is still drawn at its own size. Only the offset and edge handling differ, and at one-to-one they make no visible difference.

ResizeExact reads sourceWidth and sourceHeight only to build the source rectangle. The shared routine takes the size from the source image itself, so those two locals go away there. ScaleToHeight, ScaleToWidth and ScaleToFit still need theirs to compute the ratio. The doc comments of all four methods get a sentence on the positive-size rule and the one-pixel minimum, and the header comment gets one on those and the edge sampling, so none of them describes the old behaviour.

Some cases stay outside this change. A huge or infinite request still overflows in Convert.ToInt32 as before, and I am not widening the task to cover it. An ImageConverter round trip or encoder choice is untouched, so SaveWithQuality, FormatImageSize and the record readers behave exactly as now. The 42x42 thumbnails and the MaxImageSide scaling in the photo and record forms need no change at their call sites. Every current call still compiles and still gets the same dimensions whenever it works today.

A test should pin down several things. ScaleToFit on a 1000x10 bitmap into 42x42 returns 42x1. ResizeExact with Width 0.3 returns width 1. ScaleToHeight with Height 0 and ScaleToFit with a negative Width throw ArgumentOutOfRangeException naming the parameter. For the edge handling, fill a 400x200 bitmap with one opaque colour and scale it to 100x50 with each method. Every pixel of the result, corners included, should have alpha 255 and match that colour within a small tolerance; under the present lines the border pixels fail that check. A final case confirms that an image smaller than the box comes back from ScaleToFit at its original size.

@@ -3,7 +3,10 @@
  * image bytes from database records, and format an encoded size for display. Each resize or crop
  * method allocates a new Bitmap, draws the source into it through a short-lived Graphics with
  * high-quality bicubic interpolation, and returns the bitmap, so the caller owns and disposes both
- * the source and the result. Encoding goes through MemoryStreams: SaveImageAsBytes, ReencodeBytes
+ * the source and the result. The scaling methods also sample the source with mirrored edges and a
+ * half-pixel offset, so no faint border bleeds in from outside the picture, reject a requested
+ * side that is not positive, and never round a computed side below one pixel. Encoding goes
+ * through MemoryStreams: SaveImageAsBytes, ReencodeBytes
  * and SaveWithQuality produce bytes in a chosen format, while BytesToImage and the record readers
  * decode bytes back into images. FormatImageSize sizes an image by the length of its
  * ImageConverter bytes.
@@ -17,14 +20,65 @@
 internal sealed partial class ImageHelper
 {
     /// <summary>
+    /// Rounds a computed side length to whole pixels for the scaling methods. Convert.ToInt32
+    /// rounds to the nearest integer, sending halves to the even neighbour, rather than
+    /// truncating; a result below one is raised to one, because GDI+ cannot create a bitmap with
+    /// a zero-length side.
+    /// </summary>
+    private static int ToPixelCount(double length)
+    {
+        int pixels = Convert.ToInt32(length);
+        return pixels < 1 ? 1 : pixels;
+    }
+
+    /// <summary>
+    /// Rejects a requested side length that is zero, negative or NaN before any bitmap is
+    /// created. ArgumentOutOfRangeException derives from ArgumentException, so callers that catch
+    /// ArgumentException for bad sizes still catch it.
+    /// </summary>
+    private static void RequirePositive(float length, string paramName)
+    {
+        if (!(length > 0f))
+            throw new ArgumentOutOfRangeException(paramName, length,
+                "The requested size must be greater than zero.");
+    }
+
+    /// <summary>
+    /// Draws the whole source into the destWidth x destHeight area at the origin of grPhoto with
+    /// high-quality bicubic interpolation. Left alone, the bicubic filter reads beyond the
+    /// source's edges and mixes in transparency there, which leaves a faint semi-transparent line
+    /// along the border of the result that turns grey or dark once saved as JPEG. Mirroring the
+    /// source at its edges (WrapMode.TileFlipXY) makes those samples repeat the real edge pixels,
+    /// and the high-quality pixel offset lines the sampling grid up with the pixel centres.
+    /// </summary>
+    private static void DrawScaled(Graphics grPhoto, System.Drawing.Image source, int destWidth, int destHeight)
+    {
+        grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+        grPhoto.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+
+        using(ImageAttributes attributes = new ImageAttributes()) {
+            attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+            grPhoto.DrawImage(source,
+                new System.Drawing.Rectangle(0, 0, destWidth, destHeight),
+                0, 0, source.Width, source.Height,
+                System.Drawing.GraphicsUnit.Pixel,
+                attributes);
+            }
+    }
+
+    /// <summary>
     /// Shrinks the image to fit inside Width x Height while keeping its aspect ratio, and never
     /// enlarges it: an image already within both limits keeps scale 1 and is copied at its own
     /// size. When either side is too large, the smaller of the two float ratios is used, so both
     /// results stay inside the box; a 400x200 image into 100x100 gives ratios 0.25 and 0.5, picks
-    /// 0.25 and yields 100x50.
+    /// 0.25 and yields 100x50. Width and Height must be greater than zero. A side that would round
+    /// to zero is kept at one pixel, so a 1000x10 image into 42x42 yields 42x1 instead of failing.
     /// </summary>
     public static Image ScaleToFit(System.Drawing.Image imgPhoto, float Width, float Height)
     {
+        RequirePositive(Width, "Width");
+        RequirePositive(Height, "Height");
+
         int sourceWidth = imgPhoto.Width;
         int sourceHeight = imgPhoto.Height;
 
@@ -38,18 +92,13 @@
             nPercent = nPercentW < nPercentH ? nPercentW : nPercentH;
         }
 
-        // Convert.ToInt32 rounds to the nearest integer, sending halves to the even neighbour,
-        // rather than truncating.
-        int destWidth = Convert.ToInt32(sourceWidth * nPercent);
-        int destHeight = Convert.ToInt32(sourceHeight * nPercent);
+        // ToPixelCount rounds to the nearest pixel and never returns less than one, so a very thin
+        // image still yields a valid bitmap.
+        int destWidth = ToPixelCount(sourceWidth * nPercent);
+        int destHeight = ToPixelCount(sourceHeight * nPercent);
         Bitmap bmPhoto = new Bitmap(destWidth, destHeight);
         Graphics grPhoto = Graphics.FromImage(bmPhoto);
-        grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-        grPhoto.DrawImage(imgPhoto,
-            new System.Drawing.Rectangle(0, 0, destWidth, destHeight),
-            new System.Drawing.Rectangle(0, 0, sourceWidth,
-sourceHeight),
-            System.Drawing.GraphicsUnit.Pixel);
+        DrawScaled(grPhoto, imgPhoto, destWidth, destHeight);
         // Only the drawing surface is disposed here; the returned bitmap passes to the caller.
         grPhoto.Dispose();
         return bmPhoto;
@@ -59,10 +108,13 @@
     /// Scales the image so its height equals Height and its width follows the same ratio, and it
     /// enlarges as well as shrinks; a 600x300 image with Height 150 gives prop 0.5 and a 300x150
     /// result. The finally block disposes the Graphics even when drawing throws, while the bitmap
-    /// passes to the caller.
+    /// passes to the caller. Height must be greater than zero, and the computed width never drops
+    /// below one pixel.
     /// </summary>
     public static Image ScaleToHeight(System.Drawing.Image imgPhoto, float Height)
     {
+        RequirePositive(Height, "Height");
+
         Graphics grPhoto = null;
 
         try
@@ -70,17 +122,12 @@
             int sourceHeight = imgPhoto.Height;
             int sourceWidth = imgPhoto.Width;
             float prop = Height / sourceHeight;
-            int destWidth = Convert.ToInt32(sourceWidth * prop);
-            int destHeight = Convert.ToInt32(Height);
+            int destWidth = ToPixelCount(sourceWidth * prop);
+            int destHeight = ToPixelCount(Height);
 
             Bitmap bmPhoto = new Bitmap(destWidth, destHeight);
             grPhoto = Graphics.FromImage(bmPhoto);
-            grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-            grPhoto.DrawImage(imgPhoto,
-                new System.Drawing.Rectangle(0, 0, destWidth, destHeight),
-                new System.Drawing.Rectangle(0, 0, sourceWidth, sourceHeight),
-                System.Drawing.GraphicsUnit.Pixel);
+            DrawScaled(grPhoto, imgPhoto, destWidth, destHeight);
 
             return bmPhoto;
         }
@@ -93,10 +140,13 @@
 
     /// <summary>
     /// Scales the image so that its width equals Width and its height follows the same ratio. For
-    /// example, a 600x300 image with Width 150 gives prop 0.25 and a 150x75 result.
+    /// example, a 600x300 image with Width 150 gives prop 0.25 and a 150x75 result. Width must be
+    /// greater than zero, and the computed height never drops below one pixel.
     /// </summary>
     public static Image ScaleToWidth(System.Drawing.Image imgPhoto, float Width)
     {
+        RequirePositive(Width, "Width");
+
         Graphics grPhoto = null;
 
         try
@@ -105,17 +155,12 @@
             int sourceWidth = imgPhoto.Width;
             // This is float division, so a Width larger than the source enlarges the image.
             float prop = Width / sourceWidth;
-            int destHeight = Convert.ToInt32(sourceHeight * prop);
-            int destWidth = Convert.ToInt32(Width);
+            int destHeight = ToPixelCount(sourceHeight * prop);
+            int destWidth = ToPixelCount(Width);
 
             Bitmap bmPhoto = new Bitmap(destWidth, destHeight);
             grPhoto = Graphics.FromImage(bmPhoto);
-            grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-            grPhoto.DrawImage(imgPhoto,
-                new System.Drawing.Rectangle(0, 0, destWidth, destHeight),
-                new System.Drawing.Rectangle(0, 0, sourceWidth, sourceHeight),
-                System.Drawing.GraphicsUnit.Pixel);
+            DrawScaled(grPhoto, imgPhoto, destWidth, destHeight);
 
             return bmPhoto;
         }
@@ -130,27 +175,24 @@
     /// <summary>
     /// Stretches the whole source onto exactly Width x Height, rounded to whole pixels, without
     /// keeping the aspect ratio; a 400x200 image resized to 100x100 is scaled by 0.25 across and
-    /// 0.5 down.
+    /// 0.5 down. Width and Height must be greater than zero, and a side that rounds to zero is
+    /// kept at one pixel, so Width 0.3 gives a one-pixel-wide result.
     /// </summary>
     public static Image ResizeExact(System.Drawing.Image imgPhoto, float Width, float Height)
     {
+        RequirePositive(Width, "Width");
+        RequirePositive(Height, "Height");
+
         Graphics grPhoto = null;
 
         try
         {
-            int sourceWidth = imgPhoto.Width;
-            int sourceHeight = imgPhoto.Height;
-            int destWidth = Convert.ToInt32(Width);
-            int destHeight = Convert.ToInt32(Height);
+            int destWidth = ToPixelCount(Width);
+            int destHeight = ToPixelCount(Height);
 
             Bitmap bmPhoto = new Bitmap(destWidth, destHeight);
             grPhoto = Graphics.FromImage(bmPhoto);
-            grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-            grPhoto.DrawImage(imgPhoto,
-                new System.Drawing.Rectangle(0, 0, destWidth, destHeight),
-                new System.Drawing.Rectangle(0, 0, sourceWidth, sourceHeight),
-                System.Drawing.GraphicsUnit.Pixel);
+            DrawScaled(grPhoto, imgPhoto, destWidth, destHeight);
 
             return bmPhoto;
         }
